When a window's NFRC ratings are looked up, the caller gets the numbers, extra fields and CPD but cannot tell which NFRC group supplied them, so a surprising rating is hard to trace to its data. Make the matched group's ID available, leaving existing calls unaffected.

The fullest window lookup, GetNFRCValues with extraFields and CPD, settles on a MatchingGroup and then copies UFactor, CR, SHGC, VT, AL, extraFields and CPD out of matchingNFRCValue. The identity of that group is known at this very point and then dropped. A caller who doubts a rating has only the values to go on, and different groups can probably carry identical numbers, so searching the data backwards from them is unreliable.

I add one more overload that ends in an out int for the group ID and let it hold the lookup itself. The present signature stays and forwards to it with a throwaway variable, so code that passes two trailing strings still compiles and still gets the same results. Adding the parameter to the present signature would break those callers, and packing the ID into extraFields would alter text they already consume. The lookups that take a dictionary of NFRCFields are separate overloads with a different first argument, so the extra trailing int does not collide with them.

Take a window whose answers match group 412 with a UFactor of 0.28. Today the call returns true and 0.28, and 412 never leaves the method. With the new overload the same window returns true, 0.28 and a GroupID of 412. When nothing matches, the result is false, UFactor is -1, and GroupID is -1 as well, in keeping with the existing rule that every output starts at its "not found" value. I assign the real ID only beside the other copied values, so a false result never carries a group ID.

A test should pin down both outcomes: a match yields the ID of the group whose values are returned, and a miss yields false with -1. It should also call the old and new overloads for the same window and compare the shared outputs. A rating can probably be -1 even on a match when the data has no figure for it, so the group ID is useful there too, since it shows which entry is incomplete.

@@ -187,6 +187,26 @@
         /// <returns><c>true</c> if a matching NFRC value was found; otherwise <c>false</c>.</returns>
         public bool GetNFRCValues(object SourceWindow, out float UFactor, out float CR, out float SHGC, out float VT, out float AL, out string extraFields, out string CPD)
         {
+            int NotUsed = -1;
+            return GetNFRCValues(SourceWindow, out UFactor, out CR, out SHGC, out VT, out AL, out extraFields, out CPD, out NotUsed);
+        }
+
+        /// <summary>
+        /// Calculates the NFRC values for the provided <paramref name="SourceWindow"/> and reports which NFRC group supplied them.
+        /// </summary>
+        /// <param name="SourceWindow">The window to calculate the NFRC values for.</param>
+        /// <param name="UFactor">The UFactor of the matching group. -1 if a value could not be found.</param>
+        /// <param name="CR">The Condensation Rating of the matching group. -1 if a value could not be found.</param>
+        /// <param name="SHGC">The SHGC of the matching group. -1 if a value could not be found.</param>
+        /// <param name="VT">The VT of the matching group. -1 if a value could not be found.</param>
+        /// <param name="AL">The AL of the matching group. -1 if a value could not be found.</param>
+        /// <param name="extraFields">The extra fields of the matching group.</param>
+        /// <param name="CPD">The CPD of the matching group.</param>
+        /// <param name="GroupID">The ID of the NFRC group that the values were taken from. -1 if no group matched.</param>
+        /// <returns><c>true</c> if a matching NFRC value was found; otherwise <c>false</c>.</returns>
+        public bool GetNFRCValues(object SourceWindow, out float UFactor, out float CR, out float SHGC, out float VT, out float AL, out string extraFields, out string CPD, out int GroupID)
+        {
+            GroupID = -1;
             // Every output starts at its "not found" value, -1 or empty, so a false return always
             // leaves these defaults behind.
             bool rtnList = false;
@@ -271,6 +291,7 @@
                         AL = matchingNFRCValue.AL;
                         extraFields = matchingNFRCValue.ExtraFields;
                         CPD = matchingNFRCValue.CPD;
+                        GroupID = MatchingGroup.GroupID;
                     }
                 }
             }
